The gacha execution records can be written with a DateTime but only read back as raw text. Anyone who wants to know when a hall was last executed, or whether that happened after a given moment such as a daily reset, has to interpret the stored string and remember that it is UTC.

Let callers get a hall's last execution time as a UTC date, ask whether a hall was executed at or after a given time, and fetch all records executed since then. Missing or unreadable times count as not executed. The stored text and existing calls must stay as they are.

The repository is asymmetric today. SetExecutedDateTimeByGachaHallId accepts a DateTime, turns it into UTC and stores the result of a plain ToString, but nothing takes that string back to a DateTime. The model built for a new hall is handed the string itself, so whoever fetches a record ends up holding text.

That matters because the natural question about a last execution time is a comparison: has this hall been drawn since the reset, or since an event opened? Text in a culture's default format cannot be compared by order, so each caller has to parse it first. The scene controller already fetches a record by hall ID, so it is probably the first place where such a question comes up.

Parsing it correctly is less obvious than it looks, because the string carries no mark saying that it is UTC. Suppose a hall is executed at 18:30:45 UTC on 10 May 2024 on a device using US English. The stored text is along the lines of 5/10/2024 6:30:45 PM. A bare DateTime.Parse gives a value of unspecified kind, and calling ToUniversalTime on that treats it as local time. On a device nine hours ahead of UTC, the result becomes 09:30:45, and a check against a 15:00 UTC reset wrongly says the hall has not been executed.

So the reading belongs next to the writing, where the convention is known. I parse with the current culture, matching what the parameterless ToString uses, and combine AssumeUniversal with AdjustToUniversal. The first says that unmarked text is UTC; the second keeps the result in UTC instead of converting it to local time. For the same example, the new code returns 18:30:45 with a UTC kind, and the check against 15:00 UTC answers true on any device time zone.

I want three entry points. One returns the last execution time of a hall as a nullable DateTime, one answers whether the hall was executed at or after a given time, and one returns all the records that satisfy the same condition. The last serves screens that deal with several halls at once, which would otherwise repeat the lookup and comparison per hall. The two questions share a single comparison helper, so they cannot drift apart on the boundary.

The boundary is inclusive: an execution exactly at the reset moment belongs to the new period. With a limit of 15:00:00 UTC, a stored 15:00:00 counts and a stored 14:59:59 does not. The limit goes through ToUniversalTime just as the written time does, so a local DateTime and its UTC equivalent give the same answer. A value of unspecified kind is read as local on both sides, which is at least consistent with how the setter already behaves.

The stored text drops fractions of a second. An execution at 15:00:00.700 is stored as 15:00:00, so a limit of 15:00:00.500 would not count it. Resets sit on whole seconds in practice, and rounding the limit down would only swap this for the opposite error, so I document the lost precision and leave the comparison literal.

A hall with no record yields null from the lookup, which the setter already relies on when it decides whether to build a new model. The new time query passes that null on, and the yes-or-no question turns it into false. Text that does not parse is handled the same way through TryParse, because a damaged timestamp should not throw in the middle of a screen. The cost is that the nullable result does not distinguish between no record and unreadable text; a caller that cares can still fetch the record itself.

The weak point is the culture-dependent format. If the device language changes between the write and the read, day and month may be swapped, or the text may fail to parse. A string like 25/05/2024 18:30:45 written under British English is not a date under US English and comes back as null, while 10/05/2024 would silently be read as 5 October. Switching the writes to an invariant round-trip format would cure that for new records, but it changes saved data that other code or a server may rest on. I keep the format and state the limitation in the comment on the parser.

Since reading now depends on exactly how writing is done, I also move the conversion into one formatting helper used by both branches of the setter. At present each branch spells out the same ToUniversalTime and ToString chain, so one could be altered without the other, and the parser would then fail on only some records. The helper contains the same chain, so the strings stored are identical to today's for both a new and an existing hall.

Nothing changes for present callers. The product code that records an execution passes the current UTC time and the transaction, and that signature is untouched, as is the lookup by hall ID. The only new dependency is System.Globalization for CultureInfo and DateTimeStyles. I stick to a separately declared out variable, since I do not know which language version the project builds with.

Tests should pin the round trip first: store a UTC time with whole seconds, read it back, and expect the same instant with a UTC kind, ideally under several cultures and a non-UTC local zone. Then come the boundary at, one second before and one second after the limit, a hall without a record, and a record whose text is empty or nonsense. For the list, a mix of older, newer and unreadable records should return only the newer ones. One last check should confirm that the stored string still equals the UTC time's plain ToString.

@@ -4,9 +4,12 @@
  * SetExecutedDateTimeByGachaHallId uses that lookup to either create a record for a hall with none
  * or overwrite the timestamp of the existing one. All writes end by registering the entry with the
  * caller's transaction.
+ * The stored timestamps can also be read back as UTC DateTime values, and halls can be checked or
+ * listed by whether they were executed at or after a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mana.Dao.PlayerData;
 using Mana.Model.PlayerData;
@@ -90,17 +93,49 @@
             return _CreateByEntry(userExecutedGachaEntry);
         }
 
+        /// <summary>
+        /// Returns the UTC time the hall was last executed, without fractions of a second.
+        /// Null means there is no record for the hall, or its stored string is not readable.
+        /// </summary>
+        public DateTime? GetExecutedDateTimeByGachaHallId(uint gachaHallId)
+        {
+            var executedGacha = CreateByGachaHallId(gachaHallId);
+            if (executedGacha == null)
+            {
+                return null;
+            }
+
+            return _ParseExecutedDateTime(executedGacha.LastExecutedDateTime);
+        }
+
+        /// <summary>
+        /// Returns true if the hall was last executed at or after sinceDateTime.
+        /// </summary>
+        public bool IsExecutedSince(uint gachaHallId, DateTime sinceDateTime)
+        {
+            return _IsAtOrAfter(GetExecutedDateTimeByGachaHallId(gachaHallId), sinceDateTime);
+        }
+
+        /// <summary>
+        /// Returns every record last executed at or after sinceDateTime.
+        /// </summary>
+        public List<UserExecutedGachaModel> CreateAllExecutedSince(DateTime sinceDateTime)
+        {
+            var executedGachaModels = CreateAll().Where(
+                model => _IsAtOrAfter(_ParseExecutedDateTime(model.LastExecutedDateTime), sinceDateTime));
+            return executedGachaModels.ToList();
+        }
+
         public void SetExecutedDateTimeByGachaHallId(uint gachaHallId, DateTime executedDateTime, MIDEFEN.Repository.IStorableDaoTransaction tx)
         {
             var executedGacha = CreateByGachaHallId(gachaHallId);
             if (executedGacha == null)
             {
-                // A new record gets ID 0, and the time is converted to UTC and formatted with
-                // DateTime.ToString, which follows the current culture's default format.
+                // A new record gets ID 0.
                 executedGacha = new UserExecutedGachaModel(
                     0,
                     gachaHallId,
-                    executedDateTime.ToUniversalTime().ToString()
+                    _FormatExecutedDateTime(executedDateTime)
                     );
                 Store(executedGacha, tx);
             }
@@ -109,11 +144,44 @@
                 // For an existing hall only LastExecutedDateTime is rewritten, on the entry with
                 // that record's ID; GachaHallId stays as stored.
                 var entry = GetEntryOrInsert(executedGacha.ID, true);
-                entry.LastExecutedDateTime.Value = executedDateTime.ToUniversalTime().ToString();
+                entry.LastExecutedDateTime.Value = _FormatExecutedDateTime(executedDateTime);
                 tx.Register(entry);
             }
         }
 
         #endregion
+
+        #region 日時変換
+
+        private static string _FormatExecutedDateTime(DateTime executedDateTime)
+        {
+            // Converted to UTC and formatted with DateTime.ToString, which follows the current
+            // culture's default format. _ParseExecutedDateTime has to match this.
+            return executedDateTime.ToUniversalTime().ToString();
+        }
+
+        private static DateTime? _ParseExecutedDateTime(string storedDateTime)
+        {
+            // The string does not say that it is UTC, so the styles do. A string written under
+            // another culture may be unreadable, or be read with day and month swapped.
+            DateTime executedDateTime;
+            if (!DateTime.TryParse(
+                storedDateTime,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out executedDateTime))
+            {
+                return null;
+            }
+
+            return executedDateTime;
+        }
+
+        private static bool _IsAtOrAfter(DateTime? executedDateTime, DateTime sinceDateTime)
+        {
+            return executedDateTime.HasValue && executedDateTime.Value >= sinceDateTime.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
